The amount rows p02, P02, p03, P03, p41 and p42 are always defined in DarkBlue, DarkMagenta, Maroon or Green. On a black-and-white printer these colours turn into greys of different strength, so small figures come out paler than the black rows beside them, and nothing in the report can prevent that.

Please give callers a way to ask, before the layout is built, for these six rows to be defined entirely in black. It must be off by default, so that existing callers keep today's colours. Cell order, widths, fonts, alignment and number formats must not change in either case.

The six rows p02, P02, p03, P03, p41 and p42 carry their colour as literals in every Rtf call. In p02 the first cell and all eight amount cells pass KnownColor.DarkBlue twice, followed by KnownColor.White. P02 does the same with DarkMagenta, and p41 and p42 do it with Green. In p03 and P03 the second cell passes Maroon as well, so all ten cells of those rows share the colour. Nothing the caller can set influences any of these arguments.

That is a weakness for paper output. A monochrome printer has to convert each colour to a grey, and the four colours do not convert alike. With the usual luma weights on a scale of 0 to 255, DarkBlue comes to about 16, Maroon to about 38, DarkMagenta to about 57 and Green to about 75, while Black is 0. The amounts are set in Arial8, and small figures suffer most when they are rendered as a grey pattern. The colour distinction is mostly lost on such a printer anyway, so the reader pays for it in legibility and gets little back.

I want an option on the report class that leaves the colours alone unless the caller asks for black. A public boolean property, BlackAmountRows, is enough. An auto-property starts as false, so code that never touches it gets the same arguments in the same order as today. The name says what happens to the rows, and it does not promise that the whole report becomes monochrome.

The decision itself belongs in one place. A small private method, AmountRowColor, takes the row's own colour and returns KnownColor.Black when the property is set, or the given colour otherwise. Each row block then computes rowColor once and passes that local variable wherever the literal stands now. This keeps the row's real colour visible at the top of its block, and a maintainer who wants another shade changes one word instead of eighteen or twenty.

The most obvious alternative is to call AmountRowColor directly inside every Rtf call. It would work, but each call needs the colour twice, so the already long lines would grow and the condition would be evaluated again for every argument. Another alternative is an if around two complete sets of Rtf calls. That would duplicate sixty cell definitions, and the two sets could drift apart the first time someone changed a width or a number format in only one of them. I reject both.

I also consider letting the caller supply a colour for each row. That is more flexible, but it needs four to six settings, and nothing in these lines suggests that anyone wants a different palette. The concrete need is dark, even print, and a single switch covers it.

The local variable is declared in the p02 block and assigned again at the start of each later block. I assign it in the p42 block too, although p41 has just set it to the same Green. Without that assignment p42 would silently follow whatever p41 uses, and today the two rows are independent. With one assignment per block, a change to the colour of p41 still leaves p42 alone.

Both colour arguments of a cell have to follow the option. Today they always carry the same value within a cell, and the neighbouring black cells, such as the last cell of P01, pass Black for both. The first is probably the text colour and the second probably a line or separator colour. If only one of them became black, a coloured element could remain in the row, so I pass rowColor for both. The third argument stays White.

The second cell needs some care because the rows differ there. In p02, P02, p41 and p42 it is already Black for both arguments, so it keeps its literals. In p03 and P03 it is Maroon and must go through rowColor, otherwise the option would leave one maroon cell in an otherwise black row. This is the easiest detail to miss if the rows are treated as if they were all alike.

As an example, take the third cell of p41 with the amount 1234.5. Under the present lines the cell is defined with Green, Green, White, whatever the caller wants. Under the new lines, with BlackAmountRows left at false, AmountRowColor(KnownColor.Green) returns Green and the cell gets the same three colours. With BlackAmountRows set to true, the method returns Black and the cell gets Black, Black, White. The number format, the right alignment and the false flag are the same in all three cases, so the printed text of the amount does not depend on the option.

The second cell of p03 shows the other case. Today it is defined as 37Y in Tahoma7, centred, with Maroon, Maroon, White. With the option off it stays exactly that. With the option on it becomes Black, Black, White, and so do the nine other cells of the row. The second cell of p02 is Black, Black, White in both modes, because its line does not use rowColor at all.

Timing is the one thing a caller has to get right. Init reads the property while it defines the cells, so setting it afterwards has no effect on cells that already exist. I state this in the property's documentation comment. I still have to check when ReportBase calls Init: if that happens in the base constructor, a value assigned to the finished object would come too late. It is probably called later, when the report is prepared, but that needs confirming before the option is advertised. I do not make the setter call Init again, because each Rtf call adds a cell, and a second run would probably add every cell twice.

Three comments need a small correction. The one in p02 says that the row colours its cells DarkBlue, the one in p03 says that the row colour is Maroon, and the one in p41 describes Green cells. All three are then true only for the default, so they should say so. The remark in P02 compares that row with p02, and the one in P03 compares it with p03. Both comparisons still hold, since the option treats each of those pairs in the same way.

A test should record the arguments of the Rtf calls if the base class allows that, or otherwise inspect the resulting cell definitions. With the default, each of the six rows must have ten cells with the same colours as now, including the black second cell in p02, P02, p41 and p42. With the option set before Init, all sixty cells must have Black for the first two colours and White for the third. The second cells of p03 and P03 deserve an explicit check. Comparing the remaining arguments between the two modes would pin down that widths, fonts, alignment, flags and formats do not move.

The loss in black mode is deliberate: the rows can no longer be told apart by colour. That is the reason the option is off by default and the choice is left to the caller, who knows whether the output goes to a colour device. I see no sound way for the layout itself to detect this, because the same report may be previewed on a screen and then printed in black and white.

@@ -18,6 +18,21 @@
     /// </summary>
     public partial class ZOISZL3D : ReportBase
     {
+       /// <summary>
+       /// When true, the coloured amount rows p02, P02, p03, P03, p41 and p42 are defined entirely
+       /// in Black, for monochrome printers. Init reads this value, so set it before Init runs.
+       /// The default, false, keeps the row colours.
+       /// </summary>
+       public bool BlackAmountRows { get; set; }
+
+       /// <summary>
+       /// Returns Black when BlackAmountRows is set, otherwise the row's own colour.
+       /// </summary>
+       private KnownColor AmountRowColor(KnownColor rowColor)
+       {
+           return BlackAmountRows ? KnownColor.Black : rowColor;
+       }
+
        /// <summary>
        /// Each Rtf call adds one cell to the row named by its first argument, so cells appear left
        /// to right in call order. Reordering calls within a row swaps columns. Header rows x00 to
@@ -157,84 +172,92 @@
 Rtf("P01","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
 
 /*Строка 12*/
-Rtf("p02","22Z",Fonts.Arial8,Alignment.Center,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
-// p02 colours its first cell and its amount cells DarkBlue, but keeps the second cell Black.
+KnownColor rowColor = AmountRowColor(KnownColor.DarkBlue);
+Rtf("p02","22Z",Fonts.Arial8,Alignment.Center,true,rowColor,rowColor,KnownColor.White);
+// By default p02 colours its first cell and its amount cells DarkBlue, but keeps the second cell
+// Black.
 Rtf("p02","37Y",Fonts.Tahoma7,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-Rtf("p02","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,false,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
-Rtf("p02","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
-Rtf("p02","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,false,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
-Rtf("p02","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
-Rtf("p02","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,false,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
-Rtf("p02","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
-Rtf("p02","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,false,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
-Rtf("p02","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
+Rtf("p02","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,false,rowColor,rowColor,KnownColor.White);
+Rtf("p02","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,true,rowColor,rowColor,KnownColor.White);
+Rtf("p02","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,false,rowColor,rowColor,KnownColor.White);
+Rtf("p02","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,true,rowColor,rowColor,KnownColor.White);
+Rtf("p02","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,false,rowColor,rowColor,KnownColor.White);
+Rtf("p02","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,true,rowColor,rowColor,KnownColor.White);
+Rtf("p02","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,false,rowColor,rowColor,KnownColor.White);
+Rtf("p02","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,true,rowColor,rowColor,KnownColor.White);
 
 /*Строка 13*/
-Rtf("P02","22Z",Fonts.Arial8,Alignment.Center,true,KnownColor.DarkMagenta,KnownColor.DarkMagenta,KnownColor.White);
+rowColor = AmountRowColor(KnownColor.DarkMagenta);
+Rtf("P02","22Z",Fonts.Arial8,Alignment.Center,true,rowColor,rowColor,KnownColor.White);
 // P02 splits its colours the same way as p02, with DarkMagenta in place of DarkBlue, and again
 // leaves the second cell Black.
 Rtf("P02","37Y",Fonts.Tahoma7,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-Rtf("P02","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,false,KnownColor.DarkMagenta,KnownColor.DarkMagenta,KnownColor.White);
-Rtf("P02","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkMagenta,KnownColor.DarkMagenta,KnownColor.White);
-Rtf("P02","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,false,KnownColor.DarkMagenta,KnownColor.DarkMagenta,KnownColor.White);
-Rtf("P02","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkMagenta,KnownColor.DarkMagenta,KnownColor.White);
-Rtf("P02","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,false,KnownColor.DarkMagenta,KnownColor.DarkMagenta,KnownColor.White);
-Rtf("P02","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkMagenta,KnownColor.DarkMagenta,KnownColor.White);
-Rtf("P02","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,false,KnownColor.DarkMagenta,KnownColor.DarkMagenta,KnownColor.White);
-Rtf("P02","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkMagenta,KnownColor.DarkMagenta,KnownColor.White);
+Rtf("P02","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,false,rowColor,rowColor,KnownColor.White);
+Rtf("P02","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,true,rowColor,rowColor,KnownColor.White);
+Rtf("P02","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,false,rowColor,rowColor,KnownColor.White);
+Rtf("P02","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,true,rowColor,rowColor,KnownColor.White);
+Rtf("P02","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,false,rowColor,rowColor,KnownColor.White);
+Rtf("P02","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,true,rowColor,rowColor,KnownColor.White);
+Rtf("P02","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,false,rowColor,rowColor,KnownColor.White);
+Rtf("P02","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,true,rowColor,rowColor,KnownColor.White);
 
 /*Строка 14*/
-Rtf("p03","22Z",Fonts.Arial8,Alignment.Center,true,KnownColor.Maroon,KnownColor.Maroon,KnownColor.White);
-// p03 and P03 are the only amount rows whose second cell also takes the row colour, here Maroon,
-// so every cell of the row shares one colour.
-Rtf("p03","37Y",Fonts.Tahoma7,Alignment.Center,true,KnownColor.Maroon,KnownColor.Maroon,KnownColor.White);
-Rtf("p03","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,false,KnownColor.Maroon,KnownColor.Maroon,KnownColor.White);
-Rtf("p03","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,true,KnownColor.Maroon,KnownColor.Maroon,KnownColor.White);
-Rtf("p03","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,false,KnownColor.Maroon,KnownColor.Maroon,KnownColor.White);
-Rtf("p03","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,true,KnownColor.Maroon,KnownColor.Maroon,KnownColor.White);
-Rtf("p03","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,false,KnownColor.Maroon,KnownColor.Maroon,KnownColor.White);
-Rtf("p03","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,true,KnownColor.Maroon,KnownColor.Maroon,KnownColor.White);
-Rtf("p03","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,false,KnownColor.Maroon,KnownColor.Maroon,KnownColor.White);
-Rtf("p03","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,true,KnownColor.Maroon,KnownColor.Maroon,KnownColor.White);
+rowColor = AmountRowColor(KnownColor.Maroon);
+Rtf("p03","22Z",Fonts.Arial8,Alignment.Center,true,rowColor,rowColor,KnownColor.White);
+// p03 and P03 are the only amount rows whose second cell also takes the row colour, by default
+// Maroon, so every cell of the row shares one colour.
+Rtf("p03","37Y",Fonts.Tahoma7,Alignment.Center,true,rowColor,rowColor,KnownColor.White);
+Rtf("p03","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,false,rowColor,rowColor,KnownColor.White);
+Rtf("p03","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,true,rowColor,rowColor,KnownColor.White);
+Rtf("p03","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,false,rowColor,rowColor,KnownColor.White);
+Rtf("p03","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,true,rowColor,rowColor,KnownColor.White);
+Rtf("p03","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,false,rowColor,rowColor,KnownColor.White);
+Rtf("p03","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,true,rowColor,rowColor,KnownColor.White);
+Rtf("p03","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,false,rowColor,rowColor,KnownColor.White);
+Rtf("p03","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,true,rowColor,rowColor,KnownColor.White);
 
 /*Строка 15*/
-Rtf("P03","22Z",Fonts.Arial8,Alignment.Center,true,KnownColor.Maroon,KnownColor.Maroon,KnownColor.White);
+rowColor = AmountRowColor(KnownColor.Maroon);
+Rtf("P03","22Z",Fonts.Arial8,Alignment.Center,true,rowColor,rowColor,KnownColor.White);
 // P03 matches p03 in every cell definition and, further down, in its FormatRow values. Only the
 // colour of its borders differs.
-Rtf("P03","37Y",Fonts.Tahoma7,Alignment.Center,true,KnownColor.Maroon,KnownColor.Maroon,KnownColor.White);
-Rtf("P03","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,false,KnownColor.Maroon,KnownColor.Maroon,KnownColor.White);
-Rtf("P03","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,true,KnownColor.Maroon,KnownColor.Maroon,KnownColor.White);
-Rtf("P03","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,false,KnownColor.Maroon,KnownColor.Maroon,KnownColor.White);
-Rtf("P03","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,true,KnownColor.Maroon,KnownColor.Maroon,KnownColor.White);
-Rtf("P03","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,false,KnownColor.Maroon,KnownColor.Maroon,KnownColor.White);
-Rtf("P03","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,true,KnownColor.Maroon,KnownColor.Maroon,KnownColor.White);
-Rtf("P03","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,false,KnownColor.Maroon,KnownColor.Maroon,KnownColor.White);
-Rtf("P03","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,true,KnownColor.Maroon,KnownColor.Maroon,KnownColor.White);
+Rtf("P03","37Y",Fonts.Tahoma7,Alignment.Center,true,rowColor,rowColor,KnownColor.White);
+Rtf("P03","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,false,rowColor,rowColor,KnownColor.White);
+Rtf("P03","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,true,rowColor,rowColor,KnownColor.White);
+Rtf("P03","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,false,rowColor,rowColor,KnownColor.White);
+Rtf("P03","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,true,rowColor,rowColor,KnownColor.White);
+Rtf("P03","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,false,rowColor,rowColor,KnownColor.White);
+Rtf("P03","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,true,rowColor,rowColor,KnownColor.White);
+Rtf("P03","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,false,rowColor,rowColor,KnownColor.White);
+Rtf("P03","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,true,rowColor,rowColor,KnownColor.White);
 
 /*Строка 16*/
-Rtf("p41","22Z",Fonts.Arial8,Alignment.Center,true,KnownColor.Green,KnownColor.Green,KnownColor.White);
-// p41 and p42 are defined identically: Green first and amount cells with a Black second cell.
+rowColor = AmountRowColor(KnownColor.Green);
+Rtf("p41","22Z",Fonts.Arial8,Alignment.Center,true,rowColor,rowColor,KnownColor.White);
+// p41 and p42 are defined identically: by default Green first and amount cells with a Black
+// second cell.
 Rtf("p41","37Y",Fonts.Tahoma7,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-Rtf("p41","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,false,KnownColor.Green,KnownColor.Green,KnownColor.White);
-Rtf("p41","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,true,KnownColor.Green,KnownColor.Green,KnownColor.White);
-Rtf("p41","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,false,KnownColor.Green,KnownColor.Green,KnownColor.White);
-Rtf("p41","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,true,KnownColor.Green,KnownColor.Green,KnownColor.White);
-Rtf("p41","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,false,KnownColor.Green,KnownColor.Green,KnownColor.White);
-Rtf("p41","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,true,KnownColor.Green,KnownColor.Green,KnownColor.White);
-Rtf("p41","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,false,KnownColor.Green,KnownColor.Green,KnownColor.White);
-Rtf("p41","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,true,KnownColor.Green,KnownColor.Green,KnownColor.White);
+Rtf("p41","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,false,rowColor,rowColor,KnownColor.White);
+Rtf("p41","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,true,rowColor,rowColor,KnownColor.White);
+Rtf("p41","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,false,rowColor,rowColor,KnownColor.White);
+Rtf("p41","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,true,rowColor,rowColor,KnownColor.White);
+Rtf("p41","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,false,rowColor,rowColor,KnownColor.White);
+Rtf("p41","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,true,rowColor,rowColor,KnownColor.White);
+Rtf("p41","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,false,rowColor,rowColor,KnownColor.White);
+Rtf("p41","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,true,rowColor,rowColor,KnownColor.White);
 
 /*Строка 17*/
-Rtf("p42","22Z",Fonts.Arial8,Alignment.Center,true,KnownColor.Green,KnownColor.Green,KnownColor.White);
+rowColor = AmountRowColor(KnownColor.Green);
+Rtf("p42","22Z",Fonts.Arial8,Alignment.Center,true,rowColor,rowColor,KnownColor.White);
 Rtf("p42","37Y",Fonts.Tahoma7,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-Rtf("p42","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,false,KnownColor.Green,KnownColor.Green,KnownColor.White);
-Rtf("p42","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,true,KnownColor.Green,KnownColor.Green,KnownColor.White);
-Rtf("p42","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,false,KnownColor.Green,KnownColor.Green,KnownColor.White);
-Rtf("p42","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,true,KnownColor.Green,KnownColor.Green,KnownColor.White);
-Rtf("p42","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,false,KnownColor.Green,KnownColor.Green,KnownColor.White);
-Rtf("p42","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,true,KnownColor.Green,KnownColor.Green,KnownColor.White);
-Rtf("p42","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,false,KnownColor.Green,KnownColor.Green,KnownColor.White);
-Rtf("p42","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,true,KnownColor.Green,KnownColor.Green,KnownColor.White);
+Rtf("p42","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,false,rowColor,rowColor,KnownColor.White);
+Rtf("p42","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,true,rowColor,rowColor,KnownColor.White);
+Rtf("p42","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,false,rowColor,rowColor,KnownColor.White);
+Rtf("p42","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,true,rowColor,rowColor,KnownColor.White);
+Rtf("p42","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,false,rowColor,rowColor,KnownColor.White);
+Rtf("p42","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,true,rowColor,rowColor,KnownColor.White);
+Rtf("p42","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,false,rowColor,rowColor,KnownColor.White);
+Rtf("p42","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial8,Alignment.Right,true,rowColor,rowColor,KnownColor.White);
 
 /*Строка 18*/
 Rtf("p11","19X",Fonts.Tahoma8,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
